Closing the register drop-down always saves what it holds, even when the user backs out of it. Someone who opens the popup, changes a register by mistake and cancels still finds the new value written to the cell, and has to remember the old one to put it back. A popup that is closed as cancelled should leave the stored value alone and return the cell to its normal display text. Every other way of closing it should go on saving as it does today, and the popup should still refuse to close while one of its controls is not validated.

The close handler, DropDownContainer_CloseUp, receives a PopupClosedEventArgs and never looks at it. Its first act is to copy registerControl.RegisterValue.AsEditedValue into currentEditedValue, and it then ends the edit while showingDropDownControl is still true. OnEndEdit, seeing that flag set, keeps currentEditedValue as the string to parse and hands it to cellElement.WriteEditModeValueOfEditionAttribute. So every close is a save, whatever the user meant by it.

The information needed to do better is already in the event. PopupClosedEventArgs carries a PopupCloseType, which distinguishes Done, Canceled and Deactivated. Canceled is the library's own word for backing out of a popup, probably what Escape produces here. I want that one value to lead to a discard and the other two to continue down the present path.

Deactivated deserves a deliberate choice. It is what a popup normally reports when the user clicks elsewhere, and people who use this cell today probably rely on clicking away to save. Treating everything other than Done as a cancel would silently lose their changes. I therefore test for Canceled alone, so that clicking away still stores the value.

Take a cell with no cell element bound, where the cached edit string is the default that contains REG#reg1#12. The user opens the popup, changes reg1 to 40 and cancels. With the present lines currentEditedValue is replaced by the control's string, which should then read REG#reg1#40 for that entry, and the next edit starts from 40. With the new lines the handler returns before the copy, so the cached string still says REG#reg1#12 and the next edit starts from 12.

With a cell element bound, the same actions matter more. At present the string with 40 goes through WriteEditModeValueOfEditionAttribute, so the mistake reaches whatever sits behind the element. After the change that method is not called for a cancelled popup. The display text is then read back through GetDisplayModeValueFromPM, which gives the value that was there before the popup opened.

Returning early from the handler is not enough on its own. The edit would stay open and showingDropDownControl would stay true, so a later typed edit would have its text ignored in OnEndEdit in favour of the old cached string. The cancel path therefore has to finish the edit with CurrentCell.CancelEdit, clear the flag, put the display string into ControlText and refresh the cell. I gather this in DiscardDropDownValue so that the close handler only has to choose between the two outcomes.

I considered saving a copy of the old value when the popup opens and writing it back on cancel. That would write to the cell element twice for an action that ought to write nothing, and any listener behind the element could react to both. Not writing in the first place is simpler, and since currentEditedValue is only overwritten after the new check, there is nothing to restore.

One detail of the grid still has to be checked: whether CancelEdit calls OnEndEdit on its way out. If it does, OnEndEdit with showingDropDownControl set would pass currentEditedValue to the cell element. That string would be the old value, but it would still be a write on a cancel. I add a discardingDropDownValue flag that is true only while the cancel runs, and OnEndEdit skips the storing block when it is set. The base call and the switch to display text still happen, so the method is right whichever way the grid behaves.

The order inside the cancel matters. showingDropDownControl stays true until CancelEdit has returned, so that anything the cancel triggers on the way still sees an open drop-down and not a plain text edit. Both flags are cleared in a finally block, because a discardingDropDownValue left at true after an exception would make every later edit drop its value without a word. ControlText gets the display string last, after the flags are down, so it has the final say over any text set during the cancel.

The validation check in DropDownContainer_BeforeCloseUp stays exactly as it is. That handler gets a plain CancelEventArgs with no close type, so it cannot tell a cancel from an accept, and it goes on holding the popup open while AllControlsAreValidated is false. A user with a half-entered field may thus have to cancel a second time. Guessing at the intent from key events inside the popup would be fragile, and I would sooner accept that limit than get it wrong.

Four comments would become misleading: the file header, the summary that says currentEditedValue is refreshed on every close, the remark in OnButtonClicked about when CloseUp clears the flag, and the one in OnEndEdit that says the cell switches to the display string after storing. I correct those along with the behaviour. Nothing changes for RegisterCustomCellModel, which builds the renderer from a grid control and itself, since the constructor keeps its signature.

A test should bind a fake cell element, open the popup, alter a register and close it once with each PopupCloseType. Canceled should yield no write call and the original display text, while Done and Deactivated should each write the altered string. A second case should cancel, then type text into the same cell and end the edit, and expect the typed text to be stored, which pins down that both flags are reset. It is also worth checking by hand which close type the grid reports when the drop-down button is clicked a second time, as that decides whether such a click now saves or discards.

@@ -3,7 +3,9 @@
  * a drop-down. Values are read from and written to the ICellConversion found in the cell's Tag,
  * with cached strings used when none is set. The showingDropDownControl flag is set on the button
  * click and cleared after the popup closes. It decides whether OnEndEdit stores the typed text or
- * the drop-down result, and which string OnLostFocus shows.
+ * the drop-down result, and which string OnLostFocus shows. A popup closed as cancelled stores
+ * nothing: the edit is cancelled and the cell goes back to its display string. Any other way of
+ * closing the popup stores the drop-down result.
  */
 namespace Servo4DeviceView.Grid {
     using ExtGUILibrary.Controls.Syncfusion.ExtPSGridGrouping.CustomCellModels;
@@ -21,13 +23,18 @@
         RegisterControl registerControl;
         bool showingDropDownControl;
         /// <summary>
+        /// True only while a cancelled drop-down is being discarded; OnEndEdit stores nothing
+        /// during that time.
+        /// </summary>
+        bool discardingDropDownValue;
+        /// <summary>
         /// Display string shown when no cell element is bound and test mode is on; CloseUp
         /// overwrites it only in test mode.
         /// </summary>
         string currentDisplayedValue = "bit4,reg1(12),bit10,reg10(524)";
         /// <summary>
         /// Edit string used when no cell element is bound, refreshed from the drop-down on every
-        /// close.
+        /// close except a cancelled one.
         /// </summary>
         string currentEditedValue = "BIT#bit1#False|BIT#bit4#True|REG#reg1#12|BIT#bit10#True|REG#reg10#524";
 
@@ -92,24 +99,29 @@
 
         protected override void OnButtonClicked(int rowIndex, int colIndex, int button) {
             // Makes OnEndEdit take the drop-down result instead of the typed text; CloseUp clears
-            // it after EndEdit.
+            // it once the edit has been ended or, for a cancelled popup, cancelled.
             showingDropDownControl = true;
             base.OnButtonClicked(rowIndex, colIndex, button);
         }
 
         protected override void OnEndEdit() {
-            string stringToParse = currentEditedValue;
-            if (!showingDropDownControl) {
-                stringToParse = ControlText;
-            }
-
-            if (cellElement != null) {
-                cellElement.WriteEditModeValueOfEditionAttribute(stringToParse);
-            }
-
-            currentEditedValue = stringToParse;
+            // A cancelled drop-down must not reach the cell element, even if cancelling the edit
+            // passes through here.
+            if (!discardingDropDownValue) {
+                string stringToParse = currentEditedValue;
+                if (!showingDropDownControl) {
+                    stringToParse = ControlText;
+                }
+
+                if (cellElement != null) {
+                    cellElement.WriteEditModeValueOfEditionAttribute(stringToParse);
+                }
+
+                currentEditedValue = stringToParse;
+            }
+
             base.OnEndEdit();
-            // After storing, the cell switches to the display-mode string read back through the
+            // Stored or discarded, the cell switches to the display-mode string read back through the
             // cell element or the fallback.
             ControlText = GetDisplayModeValueFromPM();
             CurrentCell.Refresh();
@@ -141,6 +153,28 @@
             textTofilter = textTofilter.Substring(0, textTofilter.Length - 1);
 
             return textTofilter;
+        }
+
+        /// <summary>
+        /// Leaves the stored value as it was before the popup opened and puts the cell back to its
+        /// display string.
+        /// </summary>
+        void DiscardDropDownValue() {
+            discardingDropDownValue = true;
+            try {
+                // showingDropDownControl is still true here, so the cancel is not taken for the
+                // end of a plain text edit.
+                if (IsEditing) {
+                    CurrentCell.CancelEdit();
+                }
+            } finally {
+                // A flag left set would make later edits lose their value.
+                discardingDropDownValue = false;
+                showingDropDownControl = false;
+            }
+
+            ControlText = GetDisplayModeValueFromPM();
+            CurrentCell.Refresh();
         }
 
         void DropDownContainer_BeforeCloseUp(object sender, CancelEventArgs e) {
@@ -171,6 +205,13 @@
         }
 
         void DropDownContainer_CloseUp(object sender, PopupClosedEventArgs e) {
+            // Only an explicit cancel discards; a popup closed by clicking elsewhere still stores
+            // its content.
+            if (e.PopupCloseType == PopupCloseType.Canceled) {
+                DiscardDropDownValue();
+                return;
+            }
+
             currentEditedValue = registerControl.RegisterValue.AsEditedValue;
             currentEditedValue = FilterLastUnknownCharacter(currentEditedValue);
 
